The table property class spells everything out twice. Each of its five values has a private field, a constructor assignment to that field, and a seven-line property that only returns it. Most of the class is this ceremony, which hides the part that matters: the constructor's checks and the note about the allowed compare types being kept by reference. Please collapse each value to one declaration. The public surface, the validation and its exceptions, and the by-reference handling of the allowed compare types must all behave exactly as they do today.

The class takes five values in its constructor: identity, name, the capability flag, the default nearness setting and the allowed compare types. It checks name and defaultNearnessSetting, then copies each argument into a private readonly field. Five read-only properties with full get bodies return those fields unchanged. No property computes, converts or guards anything. Each one is a block of braces around a single return statement. The same concept is therefore written three times: the field, the assignment and the property.

That triplication is the awkwardness. Adding or renaming a value means touching three places that must agree. Most of the type's length is accessor scaffolding, while the parts with real content sit in the constructor. Those parts are the empty-name and null-default checks and the comment explaining that the sequence is stored, not copied.

I will replace each field and property pair with an auto-implemented property that has a public getter and a private setter. The constructor will assign to the properties: Identity, Name, DefaultNearnessSetting, CanCalculateNearness and AllowedNearnessCompareTypes. The private fields go away entirely.

I considered getter-only auto-properties, which would keep the backing store truly read-only after construction. The file's own style argues against them. It passes parameter names to exceptions as literal strings rather than with nameof, and every accessor is written in the long form. Both suggest the project may target a language version that predates getter-only auto-properties. A private setter compiles on every version that has auto-properties at all, so it is the safe choice.

The cost is that the class could now reassign its own values internally, where the readonly fields forbade that. No member other than the constructor writes anything, and the setters are private, so callers still see an immutable object. The header's description of the class as immutable stays true from the outside.

The public surface does not change. ITableProperty probably declares these as get-only members. A public get with a private set satisfies such an interface, because the interface only needs the getter to be public. Form properties expose their table property through that interface, and the nearness settings code filters on TableProperty.CanCalculateNearness. A nearness item view model also hands out the same ITableProperty. All of these only read the properties, so they keep compiling and keep receiving the same values.

The validation block stays as it is. A null name still throws ArgumentNullException for "name". An empty name still throws ArgumentException with "value cannot be empty". A null default setting still throws ArgumentNullException for "defaultNearnessSetting". These checks run before any assignment, exactly as now. I will not fold the two name checks into string.IsNullOrEmpty, because that would merge two distinct exception types into one.

The comment about allowedNearnessCompareTypes still holds: the sequence reference is stored as given, with no copy. I will keep the comment next to the assignment, now made to AllowedNearnessCompareTypes. A null or empty sequence is still accepted and returned as is. The constructor parameter name and the property Name differ only in case, which C# treats as distinct identifiers. The guard expressions keep referring to the parameter, so there is no ambiguity.

Some examples show the behaviour is unchanged. Consider a call with identity 3, name "Price", true, some setting s and a List<NearnessCompareType> l. Under the present lines it yields Identity 3, Name "Price", CanCalculateNearness true, DefaultNearnessSetting s, and AllowedNearnessCompareTypes returning the same l instance. The new lines yield exactly the same, and an item later added to l still shows through the property. A call with name "" throws ArgumentException both before and after. A test should pin down each of these round-trips, the reference identity of the allowed types sequence, and the three exception cases, so the reshaping is shown to be purely structural.

@@ -10,12 +10,6 @@
 {
     public class TableProperty : ITableProperty
     {
-        private readonly int identity;
-        private readonly string name;
-        private readonly INearnessSetting defaultNearnessSetting;
-        private readonly bool canCalculateNearness;
-        private readonly IEnumerable<NearnessCompareType> allowedNearnessCompareTypes;
-
         public TableProperty(int identity, string name, bool canCalculateNearness, INearnessSetting defaultNearnessSetting, IEnumerable<NearnessCompareType> allowedNearnessCompareTypes)
         {
             // Name must be non-null and non-empty, and a default setting is required; identity,
@@ -36,53 +30,23 @@
                 throw new ArgumentNullException("defaultNearnessSetting");
             }
 
-            this.identity = identity;
-            this.name = name;
-            this.defaultNearnessSetting = defaultNearnessSetting;
-            this.canCalculateNearness = canCalculateNearness;
+            Identity = identity;
+            Name = name;
+            DefaultNearnessSetting = defaultNearnessSetting;
+            CanCalculateNearness = canCalculateNearness;
             // The sequence reference is kept, not copied, so a caller's later changes to a mutable
             // collection show through AllowedNearnessCompareTypes.
-            this.allowedNearnessCompareTypes = allowedNearnessCompareTypes;
+            AllowedNearnessCompareTypes = allowedNearnessCompareTypes;
         }
 
-        public int Identity
-        {
-            get
-            {
-                return identity;
-            }
-        }
+        public int Identity { get; private set; }
 
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-        }
+        public string Name { get; private set; }
 
-        public bool CanCalculateNearness
-        {
-            get
-            {
-                return canCalculateNearness;
-            }
-        }
+        public bool CanCalculateNearness { get; private set; }
 
-        public INearnessSetting DefaultNearnessSetting
-        {
-            get
-            {
-                return defaultNearnessSetting;
-            }
-        }
+        public INearnessSetting DefaultNearnessSetting { get; private set; }
 
-        public IEnumerable<NearnessCompareType> AllowedNearnessCompareTypes
-        {
-            get
-            {
-                return allowedNearnessCompareTypes;
-            }
-        }
+        public IEnumerable<NearnessCompareType> AllowedNearnessCompareTypes { get; private set; }
     }
 }
